Every level-up notification claims exactly 10 unlocked items because the count is hard-coded. Designers need to set this number per notification view without touching code. The label should also read correctly when the count is one ("1 new item", not "1 new items").

Today the parameterless onShow reads the level from _experience.Level but always sets _newItems to a literal 10. A comment states that the count does not come from IExperience. The result is then passed to BuildUnlockXItemsLabel, which always appends " new items". So the count can only be changed by editing the mediator, and the wording is only right for counts other than one.

IExperience exposes only Level in the lines I work with, so I cannot take the count from there without inventing API. The mediator is a MonoBehaviour-based component, since it calls GetComponent, and UnityEngine is already imported. The natural place for a per-view value is therefore a serialized field that shows up in the inspector. I add a private [SerializeField] int _unlockedItemsPerLevel with a default of 10. The field name stays private, so nothing outside the class depends on it, and the mediation binding in NotificationsContext is unaffected. Existing prefabs have never serialized this field, so they probably pick up the default of 10, which keeps today's behaviour unchanged.

A designer could type a negative value into the inspector. I clamp it with Mathf.Max(0, _unlockedItemsPerLevel) so the label never says "-3". With a configurable count, a value of 1 becomes realistic. BuildUnlockXItemsLabel therefore chooses " new item" when the amount is exactly 1 and " new items" otherwise, and zero keeps the plural form. I update the comment in onShow, which would otherwise be stale, and the example in the summary. A test should check that the default produces the same text as today, that 1 produces the singular form, and that a negative value produces 0.

Examples: with the default, the label reads "You unlocked 10 new items" both now and after the change. With the field set to 1, the current code still prints "You unlocked 10 new items". After the change it prints "You unlocked 1 new item". With the field set to -2, the new code prints "You unlocked 0 new items".

@@ -22,6 +22,13 @@
 
         private int _level;
         private int _newItems;
+
+        /// <summary>
+        /// How many items a level-up unlocks, as shown in the unlocked-items label. Set per view in
+        /// the inspector; negative values are treated as zero.
+        /// </summary>
+        [SerializeField]
+        private int _unlockedItemsPerLevel = 10;
 
         [Inject]
         public IExperience _experience { get; set; }
@@ -61,8 +68,8 @@
         protected override void onShow()
         {
             _level = _experience.Level;
-            // The unlocked count is a fixed 10 and does not come from IExperience.
-            _newItems = 10;
+            // The unlocked count comes from the serialized _unlockedItemsPerLevel, not from IExperience.
+            _newItems = Mathf.Max(0, _unlockedItemsPerLevel);
 
             Debug.Log("YOU HAVE ACTUALLY LEVELED! THE LABLE SHALL BE UPDATED TO:   " + _level);
 
@@ -86,14 +93,15 @@
         }
 
         /// <summary>
-        /// Example: an amount of 10 gives "You unlocked 10 new items".
+        /// Example: an amount of 10 gives "You unlocked 10 new items"; an amount of 1 gives
+        /// "You unlocked 1 new item".
         /// </summary>
         private string BuildUnlockXItemsLabel(int amount)
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("You unlocked ");
             builder.Append(amount);
-            builder.Append(" new items");
+            builder.Append(amount == 1 ? " new item" : " new items");
             return builder.ToString();
         }
     }
